The designer wrapper decodes the value buffers of dnotify, dadd, ddel and dset as UTF-8, but the key passed with them, and the work path given at construction, are read with the machine's default code page. A host that sends UTF-8 everywhere gets garbled keys and paths as soon as they hold a non-ASCII character, such as an umlaut in a folder name. Hosts should be able to ask, when they create the wrapper, for keys and the work path to be read as UTF-8 too. Existing hosts that pass neither choice must see no difference.

Today the wrapper turns native text into managed strings in two different ways. The work path in the constructor and the key argument of each d-prefixed call go through new string(sbyte*). That reads up to the first zero byte and decodes with the default code page. The data argument goes through a hand-written loop that counts bytes up to the terminator and then calls new string(data, 0, length, Encoding.UTF8). Two comments already point this out: the one in the constructor says the path is not UTF-8, and the one in dnotify says only the data is decoded as UTF-8.

The split is a real limitation for a native host that works in UTF-8 throughout. Take a key whose name holds "ö". The host sends the bytes C3 B6 for it. On a Western code page such as 1252, new string(sbyte*) reads those two bytes as "Ã¶". The designer then receives an id that matches nothing it knows, and add, del or set probably report false for a reason the host cannot see. The work path has the same problem. A folder named with "Ü" is sent as C3 9C and arrives as a different, probably non-existent, path. The value for the same call is decoded correctly only because it takes the other route.

I cannot simply switch keys and the path to UTF-8. Hosts that already exist may rely on the default code page, for example a host that builds its keys in the local ANSI encoding. Changing that under them would garble their non-ASCII keys instead. The host that starts the wrapper today passes three arguments, and the tests build it with null, 7 and a path. Both must keep today's decoding. So this becomes an opt-in chosen once, at construction, because that is the only moment the host and the wrapper set up the session. A flag on each d-call would change the signatures the native side calls through IObject, and that must stay as it is.

The plan is to keep the three-argument constructor and have it chain to a new four-argument one, passing false. The new constructor takes a bool marked [MarshalAs(UnmanagedType.U1)], the same one-byte convention Dispose(bool) and the return values already use. It stores the bool in a private field, m_utf8Names, before building DesignerMain. The order matters: the work path is decoded inside that constructor call, so the field has to be set first.

The four copies of the counting loop then become one private static helper, DecodeUtf8. It keeps the existing loop and comment exactly: "ab\0" gives a length of 2 and the value "ab", and a buffer that starts with the terminator gives an empty string. Next to it sits DecodeName, an instance helper for keys and the path. When m_utf8Names is false it returns new string(text), which is exactly what the constructor and the four methods do today. When it is true it uses DecodeUtf8. The constructor's comment about new string(sbyte*) moves into the false branch, where it stays true.

One edge case needs care. new string(sbyte*) returns an empty string for a null pointer, and the host passes null for m_pParent, so null pointers clearly occur at this boundary. DecodeUtf8 would dereference a null pointer in its loop. To keep the UTF-8 branch of DecodeName as forgiving as the default branch, it returns string.Empty for null before calling DecodeUtf8. I do not add that check to the data path. Today a null data pointer faults in the loop, and quietly turning that into an empty value would change behaviour the task does not ask about.

I considered adding an Encoding parameter instead of a bool. That would let a host choose any code page. But the only mismatch in this class is between the default code page and UTF-8. The data is always UTF-8, and a native caller cannot easily hand over a managed Encoding through this constructor anyway. A one-byte bool fits the way everything else here crosses the native boundary.

I also considered sending keys through DecodeUtf8 whenever they are pure ASCII. That would be a heuristic that depends on content. A key that is valid in both encodings would still be read differently depending on a byte the host cannot control. An explicit choice is clearer.

Apart from the constructor, dnotify, dadd, ddel and dset each need the same change. Each one replaces "string id = new string(key)" with DecodeName(key), and replaces its counting loop and UTF-8 constructor with DecodeUtf8(data). What each method forwards, and what it returns, stays the same. dnotify still calls notify and then returns true whatever notify did. The other three still return what add, del and set return. The comment in dnotify that says only the data is decoded as UTF-8 becomes false when the option is on. It now says that the data is always UTF-8 and that the key follows the constructor's choice. The header comment at the top of the file gets a sentence saying the same.

Here is an example with the option off. A call to dset with the key bytes "RoomCombine.Rows\0" and the data bytes "3\0" yields the id "RoomCombine.Rows" and the value "3", as before, since ASCII decodes the same either way. With the option on, the result is identical. Now take a key of 52 6F 6F 6D C3 B6 00. With the option off it still yields "RoomÃ¶" on a 1252 machine, as it does now. With the option on it yields "Roomö", matching what the host meant. The data for that call decodes the same in both modes.

Nothing else in the class reads the three new private members. dfree, handle and the lifecycle calls do not touch strings, so they stay as they are. No name other code relies on changes. The three-argument constructor keeps its signature, and every d-method keeps its signature and return semantics. The tests that construct the wrapper with three arguments, pass ASCII keys and values, and check the true and false results of dadd, dset and ddel get the same answers as today.

A test should pin down three things. First, the three-argument constructor still decodes a non-ASCII key with the default code page. The simplest check is that a key containing only ASCII behaves as before, together with a check that the new string(sbyte*) result for a multi-byte key differs from the UTF-8 one. Second, with the flag set to true, a key or work path containing C3 B6 arrives as "ö". Third, a null work path with the flag set still gives an empty string rather than a fault.

Because DesignerMain belongs to the rest of the program, I cannot easily check in a unit test what id it receives. The tests will probably need to observe it through the existing return values, or through a designer that records its arguments, and that still has to be checked against how DesignerMain is built.

@@ -3,7 +3,9 @@
  * stores the native parent pointer and builds the DesignerMain, passing in itself, the system
  * number and the work path. The lifecycle calls (init through hide) forward to the designer and
  * return its bool as a one-byte value. The d-prefixed calls turn a key and a zero-terminated UTF-8
- * buffer into strings before forwarding. Nothing may be forwarded after Dispose, because
+ * buffer into strings before forwarding. Keys and the work path are read with the default code
+ * page unless the host asks, through the four-argument constructor, for them to be read as UTF-8
+ * like the data buffers. Nothing may be forwarded after Dispose, because
  * m_pDesigner is then null.
  */
 using System;
@@ -17,12 +19,50 @@
 
     private DesignerMain m_pDesigner;
 
+    // When set, keys and the work path are decoded as UTF-8 like the data buffers; otherwise they
+    // use the default code page.
+    private bool m_utf8Names;
+
     public unsafe wrapper(IObject* pParent, int system_no, sbyte* pWorkPath)
+        : this(pParent, system_no, pWorkPath, false)
+    {
+    }
+
+    public unsafe wrapper(IObject* pParent, int system_no, sbyte* pWorkPath, [MarshalAs(UnmanagedType.U1)] bool utf8Names)
     {
         m_pParent = pParent;
-        // new string(sbyte*) reads up to the first zero byte and decodes with the default code
-        // page, not UTF-8.
-        m_pDesigner = new DesignerMain(this, system_no, new string(pWorkPath));
+        // Set before the work path is decoded, so the path follows the same choice as the keys.
+        m_utf8Names = utf8Names;
+        m_pDesigner = new DesignerMain(this, system_no, DecodeName(pWorkPath));
+    }
+
+    private static unsafe string DecodeUtf8(sbyte* text)
+    {
+        int length = 0;
+
+        // Counts the bytes before the terminator: "ab\0" gives 2, and an empty buffer gives an
+        // empty value.
+        while (text[length] != 0)
+        {
+            length++;
+        }
+        return new string(text, 0, length, Encoding.UTF8);
+    }
+
+    private unsafe string DecodeName(sbyte* text)
+    {
+        if (!m_utf8Names)
+        {
+            // new string(sbyte*) reads up to the first zero byte and decodes with the default
+            // code page, not UTF-8; a null pointer gives an empty string.
+            return new string(text);
+        }
+        if (text == null)
+        {
+            // Matches the empty string the default code page branch gives for null.
+            return string.Empty;
+        }
+        return DecodeUtf8(text);
     }
     private void ReleaseDesigner()
     {
@@ -85,18 +125,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool dnotify(sbyte* key, sbyte* data)
     {
-        // Only data is decoded as UTF-8; the key uses the default code page.
-        string id = new string(key);
-        string value;
-        int length = 0;
-
-        // Counts the bytes before the terminator: "ab\0" gives 2, and an empty buffer gives an
-        // empty value.
-        while (data[length] != 0)
-        {
-            length++;
-        }
-        value = new string(data, 0, length, Encoding.UTF8);
+        // Data is always decoded as UTF-8; the key follows the choice made at construction.
+        string id = DecodeName(key);
+        string value = DecodeUtf8(data);
+
         m_pDesigner.notify(id, value);
 
         // Reports success whatever notify did.
@@ -106,16 +138,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool dadd(sbyte* key, sbyte* data)
     {
-        string id = new string(key);
-        string value;
+        string id = DecodeName(key);
+        string value = DecodeUtf8(data);
         bool ret;
-        int length = 0;
-
-        while (data[length] != 0)
-        {
-            length++;
-        }
-        value = new string(data, 0, length, Encoding.UTF8);
+
         ret = m_pDesigner.add(id, value);
 
         return ret;
@@ -124,16 +150,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ddel(sbyte* key, sbyte* data)
     {
-        string id = new string(key);
-        string value;
+        string id = DecodeName(key);
+        string value = DecodeUtf8(data);
         bool ret;
-        int length = 0;
-
-        while (data[length] != 0)
-        {
-            length++;
-        }
-        value = new string(data, 0, length, Encoding.UTF8);
+
         ret = m_pDesigner.del(id, value);
 
         return ret;
@@ -142,16 +162,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool dset(sbyte* key, sbyte* data)
     {
-        string id = new string(key);
-        string value;
+        string id = DecodeName(key);
+        string value = DecodeUtf8(data);
         bool ret;
-        int length = 0;
-
-        while (data[length] != 0)
-        {
-            length++;
-        }
-        value = new string(data, 0, length, Encoding.UTF8);
+
         ret = m_pDesigner.set(id, value);
 
         return ret;
